A remote with plain volume and mute buttons has no command that fits them. The list offers only mute, unmute and a volume command, so the sender must already know the player's current state. Please give the shared command list distinct commands for one step louder, one step quieter and flipping mute, without disturbing any existing number. Making players act on them is separate work.

The sound commands in this enum are Mute at 105, Unmute at 106 and Volume at 107. Mute and Unmute each name a final state, and Volume probably carries the level to set. That suits a screen that already shows the player's state. A keypad or a single mute button has no such knowledge: it would have to ask for the current state first, and two remotes doing that at once could overwrite each other. The need comes from the vocabulary itself, which has no way to say "relative to whatever you have now".

I add VolumeUp, VolumeDown and ToggleMute as commands of their own. The other route would be to let Volume accept some signed or special value, but that changes what an existing number means, and a player that does not know the convention could take a step for a level. With separate numbers, Volume keeps its meaning. I leave the size of the step to the player and say so in the comments, so the sender has nothing to supply and every remote moves the sound by the same amount.

The numbers need care. The range 108 to 117 is free and sits right after Volume, which is tempting. But a gap like that may hold numbers that were dropped at some point, and an older player could still react to one of them. Going past the present highest value, 835, avoids that, so the three become 836, 837 and 838. I still declare them beside Volume, because the list already puts members by subject and not by number: VideoResize is 787 and stands in the same stretch. The header comment names 835 and SetEnergy as the highest, which stops being true, so it has to move to 838 and ToggleMute. I also write down the rule I am following there, so that the next person does not fill a gap.

Concretely, Enum.IsDefined for the value 836 gives false today and true afterwards, and Enum.TryParse on "ToggleMute" fails today and afterwards yields 838. Parsing "Volume" gives 107 both before and after. The members are plain declarations like their neighbours and no existing value moves, so the switch in PlayerEventHandler on Logs and ChannelSettings still compiles to the same numbers. SharedPlayerChannel pairs SetAudioCard with a payload type name; the new commands carry no payload, so they probably need no entry of that sort, though that should be checked when the player side is written.

A test should pin the three numbers, since they travel between programs and must not drift, and should assert that all values in the enum are distinct. C# accepts two members with the same value without complaint, so a clash would otherwise go unnoticed. Until a player handles the new commands, sending one probably has no useful effect, so remotes should start using them only once that handling exists.

@@ -3,8 +3,10 @@
  * 100s for playback control, 200s for playlist loading, 300s for submitting data, 400s for reloads
  * and deletes, 500s for restarts and 700s to 800s for remote queries. Declaration order does not
  * set the numbers, since several members placed inside a group carry values from the 700s or 800s.
- * Every member's value is distinct and the highest is 835 (SetEnergy). No member uses 702, 762 or
- * 795 to 797, so a new member needs a number checked against the whole list.
+ * Every member's value is distinct and the highest is 838 (ToggleMute). A new member takes the
+ * number after the highest and is declared beside the commands it belongs with. No member uses
+ * 702, 762 or 795 to 797; leave such gaps unfilled, because an older player may still react to a
+ * number that this list no longer names.
  */
 using System.Runtime.Serialization;
 
@@ -35,6 +37,24 @@
         Mute = 105,
         Unmute = 106,
         Volume = 107,
+        /// <summary>
+        /// Asks the player to raise its volume by one step from the current level. It carries no
+        /// level: the player chooses the size of the step and stays at its maximum once there.
+        /// VolumeUp, VolumeDown and ToggleMute are 836 to 838, outside the 100s they are listed
+        /// with.
+        /// </summary>
+        VolumeUp = 836,
+        /// <summary>
+        /// Asks the player to lower its volume by one step from the current level. It carries no
+        /// level: the step is the same size as for VolumeUp, and the player stays at its minimum
+        /// once there.
+        /// </summary>
+        VolumeDown = 837,
+        /// <summary>
+        /// Asks the player to mute if it is audible and to unmute if it is muted, for senders that
+        /// do not know which of Mute and Unmute applies.
+        /// </summary>
+        ToggleMute = 838,
         /// <summary>
         /// VideoResize is 787 even though it is declared among the 100-range commands; VideoInput
         /// is 118, which leaves 108 to 117 unused.
